The top bar never shows the player earning anything. Cash, gold and ruby jump straight to their current totals, although the bar remembers the amounts shown last time so that it can count from them. Make the three numbers visibly run from the old amount to the new one, up or down, within a second or two whatever the size of the change, each currency on its own. The run should wait until the bar is open and the splash screen is gone, and must work in a scene without a splash screen. Stars keep showing their total at once.

The bar has everything it needs for a count-up except a visible result. Start copies PreviousCashCurrency, PreviousGoldCurrency and PreviousRubyCurrency into cashValue, goldValue and rubyValue, and works out a speed for each. Then Update finishes by putting GamePlayerStats.CashCurrency, GoldCurrency and RubyCurrency directly into the texts. UpdateUIValues is the method meant to move the counters, but Update does not go through it for those texts, and its name is not one Unity invokes by itself, so the counters probably never move at all.

Even if it runs, nothing shows. At its end UpdateUIValues computes cashValue with Mathf.Lerp and on the next line writes GamePlayerStats.CashCurrency into cashCurrencyText, and gold and ruby do the same. So the fix has two halves: the method has to be driven every frame, and the texts have to show the moving amount instead of the total.

I do not want to just wire up the existing arithmetic, because it behaves badly once it is visible. The timer grows by speed times deltaTime over the remaining gap, and the counter then moves by that timer as a fraction of the remaining gap, truncated to int. For large gaps this is tolerable. For small ones the truncation eats every step until the timer is big enough to cover a whole unit.

Take gold going from 0 to 3 with the speed Start gives it, 3 / 30 = 0.1. The timer grows by a thirtieth per second and has to reach about a third before Lerp yields 1, which takes ten seconds. The second unit needs a timer of a half and the third needs a full 1, so the run lasts roughly eighteen seconds. A gain of 600 cash is over much sooner than a gain of 3 gold, which is the wrong way round.

There is also a stall. The restart logic only runs when done is true, and done needs all three currencies to match. If cash has a gap at Start and gold has none, goldLerpSpeed is 0. If gold then changes while cash is still running, goldLerpTimer grows by zero each frame, goldValue never arrives, and done never becomes true again. The opposite coupling is there too: once settled, a change in one currency resets the timers of all three.

Both problems come from three sets of loose fields sharing one flag. I therefore put the state of one run into a small private class, CurrencyCounter, and keep one instance each for cash, gold and ruby. MoveTo begins a run from whatever is displayed now to a new total and does nothing if the target has not changed. Advance plays it. No currency can restart or block another. The alternative of patching the speeds in place would need the same correction three times over and would still leave the shared restart.

The pace is linear in elapsed time: ten units per second, capped at a duration of 1.5 seconds. Gold from 0 to 3 now takes 0.3 seconds. Cash from 1000 to 1600 would need 60 seconds at that rate, so the cap applies: the bar starts at 1000, reads 1300 after 0.75 seconds and 1600 at 1.5 seconds. Today Update writes 1600 on the first frame. The interpolated part is cast to int from the starting amount, so it falls short of the total in either direction until the duration has passed, and then the value is set to the total exactly. Multiplying in double keeps big balances from losing units on the way.

Next is when to run. The present method sets start once menuManager.CurrentMenu is LevelSelect and the splash is disabled, but nothing below it in the method consults start. Turning it into a real gate would be a mistake: the menu manager opens and closes whichever top bar is current, so the bar can probably be open in menus other than LevelSelect, and a purchase made there before the first visit to LevelSelect would leave an old balance on screen. What matters is that the player can see the bar.

So the condition becomes the bar being open. Update already lets the CanvasGroup be interactable only in the Animator's "Open" state, and it does that before the texts are written, so UpdateUIValues can read this._canvasGroup.interactable. While the bar is closed or animating, the counters hold and the texts keep the last displayed amount; a total that changes meanwhile is picked up on the first open frame. A run interrupted by closing resumes where it stopped. With LevelSelect out of the condition, the MenuManager lookup in Awake has no reader left and goes too.

The splash check needs care. splash comes from FindObjectOfType, which returns null when the scene holds no active object with a SplashScreen, and splash.enabled == false would then throw every frame. I treat a missing or destroyed splash as gone, using Unity's own bool conversion, so only an enabled splash holds the numbers back. The scene setup that adds a TopMenu by naming cashCurrencyText and goldCurrencyText keeps working, since the serialized text fields are unchanged.

The saved Previous* values still matter to the next Start. Start keeps overwriting them right after seeding the counters, and UpdateUIValues saves them again once a run has settled. The present condition repeats that save on every frame in which the totals match. I make it happen once per change by letting done mean "already saved". It begins true, because Start has just saved the totals itself, and it is cleared between MoveTo and Advance. That position is deliberate: a gain of 1 lasts 0.1 seconds, so one slow frame can start and finish it, and checking only after Advance would miss the save.

Stars have no count-up, but PreviousStarsCurrency is saved in the same block. starsValue is compared with the total to clear done, yet the settled block never brings it up to date, so after one change of stars the flag would be cleared on every open frame. Setting starsValue together with done closes that. Start still seeds it from PreviousStarsCurrency, which costs at most one extra save when the bar first opens.

The reward sound handling stays. It fades on the cash timer, so the counter exposes Progress, which is elapsed over duration during a run and 1 when settled. The formula 0.8 minus 3.5 times progress is the same, with silence near 0.23. With a 1.5 second run that comes about a third of a second in. I keep Time.deltaTime, as the method already uses it, so a zero time scale pauses the run.

A test should pin the counter's behaviour through the bar. With Previous cash at 1000 and a total of 1600, the text reads 1000 while the bar is closed, something strictly between on the way, and exactly 1600 after 1.5 seconds open. A drop from 1600 to 1000 should mirror that. Gold changing by 3 while cash is still running should finish in about 0.3 seconds without restarting cash. A scene with no SplashScreen should run without exceptions, and after settling the Previous* values should equal the totals.

@@ -2,10 +2,10 @@
  * Shows the top bar with cash, gold, ruby, stars, energy and player level read from
  * GamePlayerStats. Its open state lives in the Animator bool "IsOpen", and Update lets the
  * CanvasGroup take input only while layer 0 of the Animator is in the "Open" state, then writes
- * the current totals every frame. Start seeds displayed counters from the Previous* values and
- * derives count-up speeds from the gaps before saving the current totals as Previous*.
- * UpdateUIValues moves those counters toward the totals, fading and stopping a looped reward sound
- * and re-saving Previous* once all three match.
+ * the stars total and calls UpdateUIValues every frame. Start seeds the displayed counters from the
+ * Previous* values before saving the current totals as Previous*. While the bar is open and no
+ * splash screen is showing, UpdateUIValues moves cash, gold and ruby toward their totals, fading and
+ * stopping a looped reward sound and re-saving Previous* once all three match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,16 +41,59 @@
 	private Button backButton;
 	
 	/// <summary>
-	/// Displayed intermediate amounts that UpdateUIValues moves toward the GamePlayerStats totals.
-	/// </summary>
-	private int cashValue = 0;
-	private int goldValue = 0;
-	private int rubyValue = 0;
+	/// One currency amount as shown on the bar. MoveTo starts a run from the amount shown now to a
+	/// new total; Advance plays it evenly at UnitsPerSecond, or faster if that would take longer
+	/// than MaxDuration seconds.
+	/// </summary>
+	private class CurrencyCounter
+	{
+		private const float UnitsPerSecond = 10.0f;
+		private const float MaxDuration = 1.5f;
+
+		private int from;
+		private int target;
+		private float elapsed;
+		private float duration;
+
+		public int Value { get; private set; }
+
+		public bool IsSettled { get { return Value == target; } }
+
+		public float Progress { get { return IsSettled ? 1.0f : elapsed / duration; } }
+
+		public void SnapTo(int amount)
+		{
+			Value = amount;
+			target = amount;
+		}
+
+		public void MoveTo(int total)
+		{
+			if (total == target) return;
+
+			from = Value;
+			target = total;
+			elapsed = 0.0f;
+			duration = Mathf.Min(Mathf.Abs(target - from) / UnitsPerSecond, MaxDuration);
+		}
+
+		public void Advance(float deltaTime)
+		{
+			if (IsSettled) return;
+
+			elapsed += deltaTime;
+			// The cast drops the fraction, so the total is reached only when the time is up.
+			Value = elapsed >= duration ? target : from + (int)((target - from) * (double)Progress);
+		}
+	}
+
+	private CurrencyCounter cashCounter = new CurrencyCounter();
+	private CurrencyCounter goldCounter = new CurrencyCounter();
+	private CurrencyCounter rubyCounter = new CurrencyCounter();
+	// Stars have no count-up; this is only compared with the total to know when to save it.
 	private int starsValue = 0;
 
 	private AudioSource rewardSound;
-
-	private MenuManager menuManager;
 	
 	public bool IsOpen
 	{
@@ -65,7 +108,7 @@
 	}
 	
 	/// <summary>
-	/// Zero offsets make the rect fill its anchors; the MenuManager and SplashScreen found here are
+	/// Zero offsets make the rect fill its anchors; the SplashScreen found here, if there is one, is
 	/// read later by UpdateUIValues.
 	/// </summary>
 	public void Awake()
@@ -77,28 +120,20 @@
 		rt.offsetMin = new Vector2(0, 0);
 		rt.offsetMax = new Vector2(0, 0);
 		
-		menuManager = GameObject.FindObjectOfType<MenuManager>();
 		splash = GameObject.FindObjectOfType<SplashScreen>();
-
-		cashLerpTimer = 0;
-		goldLerpTimer = 0;
-	}
-
-	/// <summary>
-	/// Previous* must be read into the counters and speeds before it is overwritten with the
-	/// current totals. Example: cash going from 1000 to 1600 gives a speed of 600 / 30 = 20.
+	}
+
+	/// <summary>
+	/// Previous* must be read into the counters before it is overwritten with the current totals.
+	/// Example: cash going from 1000 to 1600 shows 1000 until the bar is open, then runs to 1600.
 	/// </summary>
 	void Start()
 	{
 
-		cashValue = GamePlayerStats.PreviousCashCurrency;
-		goldValue = GamePlayerStats.PreviousGoldCurrency;
-		rubyValue = GamePlayerStats.PreviousRubyCurrency;
+		cashCounter.SnapTo(GamePlayerStats.PreviousCashCurrency);
+		goldCounter.SnapTo(GamePlayerStats.PreviousGoldCurrency);
+		rubyCounter.SnapTo(GamePlayerStats.PreviousRubyCurrency);
 		starsValue = GamePlayerStats.PreviousStarsCurrency;
-
-		cashLerpSpeed = Mathf.Abs(GamePlayerStats.CashCurrency - GamePlayerStats.PreviousCashCurrency) / 30.0f;
-		goldLerpSpeed = Mathf.Abs(GamePlayerStats.GoldCurrency - GamePlayerStats.PreviousGoldCurrency) / 30.0f;
-		rubyLerpSpeed = Mathf.Abs(GamePlayerStats.RubyCurrency - GamePlayerStats.PreviousRubyCurrency) / 30.0f;
 
 		GamePlayerStats.PreviousCashCurrency = GamePlayerStats.CashCurrency;
 		GamePlayerStats.PreviousGoldCurrency = GamePlayerStats.GoldCurrency;
@@ -141,106 +176,43 @@
 		if (starsCurrencyText2){
 			starsCurrencyText2.text = GamePlayerStats.StarsCurrency.ToString();
 		}
-		cashCurrencyText.text = GamePlayerStats.CashCurrency.ToString();
-		goldCurrencyText.text = GamePlayerStats.GoldCurrency.ToString();
-		rubyCurrencyText.text = GamePlayerStats.RubyCurrency.ToString();
-	}
-
-	/// <summary>
-	/// Progress from 0 to 1 of each count-up, paired with its speed; done marks that all counters
-	/// have caught up, and start becomes true once LevelSelect is the current menu and the splash
-	/// screen is disabled.
-	/// </summary>
-	float cashLerpTimer;
-	float cashLerpSpeed;
-	float goldLerpTimer;
-	float goldLerpSpeed;
-	float rubyLerpTimer;
-	float rubyLerpSpeed;
-	bool done = false;
-	bool start = false;
+		UpdateUIValues();
+	}
+
+	/// <summary>
+	/// done marks that the totals have been saved as Previous*. It begins true because Start saves
+	/// them itself; a changed total clears it until all counters have settled again.
+	/// </summary>
+	bool done = true;
 	SplashScreen splash;
+
+	bool CountersSettled()
+	{
+		return cashCounter.IsSettled && goldCounter.IsSettled && rubyCounter.IsSettled;
+	}
+
 	void UpdateUIValues()
 	{
-		// If the menu has opened then set start to show the values. 
-		if (start == false && menuManager.CurrentMenu == menuManager.LevelSelect && splash.enabled == false)
-		{
-			start = true;
-		}
-
-		// Once settled, any new gap restarts all three count-ups; cash divides its gap by 30 while
-		// gold and ruby divide by 5, and a zero speed becomes 1. A stars change only clears done.
-		if (done == true)
-		{
-			if (cashValue != GamePlayerStats.CashCurrency || goldValue != GamePlayerStats.GoldCurrency || rubyValue != GamePlayerStats.RubyCurrency)
-			{
-				cashLerpTimer = 0.0f;
-				cashLerpSpeed = Mathf.Abs(GamePlayerStats.CashCurrency - cashValue) / 30.0f;
-				if (cashLerpSpeed <= 0)
-				{
-					cashLerpSpeed = 1;
-				}
-				done = false;
-
-				goldLerpTimer = 0.0f;
-				goldLerpSpeed = Mathf.Abs(GamePlayerStats.GoldCurrency - goldValue) / 5.0f;
-				if (goldLerpSpeed <= 0)
-				{
-					goldLerpSpeed = 1;
-				}
-
-				rubyLerpTimer = 0.0f;
-				rubyLerpSpeed = Mathf.Abs(GamePlayerStats.RubyCurrency - rubyValue) / 5.0f;
-				if (rubyLerpSpeed <= 0)
-				{
-					rubyLerpSpeed = 1;
-				}
-			}
-
-			if (starsValue != GamePlayerStats.StarsCurrency)
+		// Update has just set interactable, so it is true only while the bar is open. Until then, or
+		// behind an enabled splash screen, the counters hold the amounts shown last.
+		if (this._canvasGroup.interactable && (!splash || !splash.enabled))
+		{
+			cashCounter.MoveTo(GamePlayerStats.CashCurrency);
+			goldCounter.MoveTo(GamePlayerStats.GoldCurrency);
+			rubyCounter.MoveTo(GamePlayerStats.RubyCurrency);
+
+			// Checked before advancing, since a short run can start and finish in one frame.
+			if (!CountersSettled() || starsValue != GamePlayerStats.StarsCurrency)
 			{
 				done = false;
 			}
-		}
-
-		
-		if (cashValue != GamePlayerStats.CashCurrency)
-		{
-			float diff = Mathf.Abs(GamePlayerStats.CashCurrency - cashValue);
-			// The increment is speed * deltaTime / remaining gap, so with speed set to gap / 30
-			// the timer first grows by deltaTime / 30 and speeds up as the gap closes; passing 1
-			// snaps the counter to the total.
-			cashLerpTimer += cashLerpSpeed * Time.deltaTime / diff;
-			if (cashLerpTimer > 1.0f)
-			{
-				cashLerpTimer = 1.0f;
-				cashValue = GamePlayerStats.CashCurrency;
-			}
-		}
-		
-		if (goldValue != GamePlayerStats.GoldCurrency)
-		{
-			float diff = Mathf.Abs(GamePlayerStats.GoldCurrency - goldValue);
-			goldLerpTimer += goldLerpSpeed * Time.deltaTime / diff;
-			if (goldLerpTimer > 1.0f)
-			{
-				goldLerpTimer = 1.0f;
-				goldValue = GamePlayerStats.GoldCurrency;
-			}
-		}
-		
-		if (rubyValue != GamePlayerStats.RubyCurrency)
-		{
-			float diff = Mathf.Abs(GamePlayerStats.RubyCurrency - rubyValue);
-			rubyLerpTimer += rubyLerpSpeed * Time.deltaTime / diff;
-			if (rubyLerpTimer > 1.0f)
-			{
-				rubyLerpTimer = 1.0f;
-				rubyValue = GamePlayerStats.RubyCurrency;
-			}
-		}
-
-		if (cashValue == GamePlayerStats.CashCurrency && goldValue == GamePlayerStats.GoldCurrency && rubyValue == GamePlayerStats.RubyCurrency)
+
+			cashCounter.Advance(Time.deltaTime);
+			goldCounter.Advance(Time.deltaTime);
+			rubyCounter.Advance(Time.deltaTime);
+		}
+
+		if (!done && CountersSettled())
 		{
 			if (rewardSound && rewardSound.isPlaying)
 			{
@@ -252,25 +224,19 @@
 			GamePlayerStats.PreviousRubyCurrency = GamePlayerStats.RubyCurrency;
 			GamePlayerStats.PreviousStarsCurrency = GamePlayerStats.StarsCurrency;
 
+			starsValue = GamePlayerStats.StarsCurrency;
 			done = true;
 		}
 		
 		if (rewardSound && rewardSound.isPlaying)
 		{
-			// Volume falls from 0.8 as cash progress rises and reaches zero near a timer of 0.23.
-			rewardSound.volume = 0.8f - cashLerpTimer * 3.5f;
-		}
-
-		// Each frame the counter moves the fraction given by its timer toward the total, truncated
-		// to int; the text beside it shows the total itself.
-		cashValue = (int)Mathf.Lerp(cashValue, GamePlayerStats.CashCurrency, cashLerpTimer);
-		cashCurrencyText.text = GamePlayerStats.CashCurrency.ToString();
-		
-		goldValue = (int)Mathf.Lerp(goldValue, GamePlayerStats.GoldCurrency, goldLerpTimer);
-		goldCurrencyText.text = GamePlayerStats.GoldCurrency.ToString();
-		
-		rubyValue = (int)Mathf.Lerp(rubyValue, GamePlayerStats.RubyCurrency, rubyLerpTimer);
-		rubyCurrencyText.text = GamePlayerStats.RubyCurrency.ToString();
+			// Volume falls from 0.8 as cash progress rises and reaches zero near a progress of 0.23.
+			rewardSound.volume = 0.8f - cashCounter.Progress * 3.5f;
+		}
+
+		cashCurrencyText.text = cashCounter.Value.ToString();
+		goldCurrencyText.text = goldCounter.Value.ToString();
+		rubyCurrencyText.text = rubyCounter.Value.ToString();
 
 	}
 
